The model tests check that one level's progress survives a save and is read back, but nothing checks that saves stay apart. Every level of a mission, and every mission, writes to the same PlayerPrefs store. If the stored key ever lost the level index or the mission key, finishing one level would quietly mark others as done, and the current tests would still pass. I want cases showing that a finished level leaves the other levels of its mission untouched, and that two missions with the same level index do not share progress.

Right now the only persistence case is ProgressIsSavedOnceAFrameAndReadBack. It clears "saved_level_0" with PlayerPrefs.DeleteKey, saves a score on a level built by MakeLevel("saved"), steps the engine once, and reads the score back through a fresh Level. That shows a score round-trips for one level at index 0 of one mission. It does not show which key the save lands on, beyond that it is the one the same level reads back.

MakeLevel already takes an index parameter, and no test passes anything but the default 0. The header comment says the mission key prefixes the PlayerPrefs keys. The literal "saved_level_0" for mission key "saved" at index 0 suggests the stored key is the mission key, then "_level_", then the index. Index and mission key are exactly the two things that must keep saves apart, and neither is checked.

I am adding two cases. The first uses one mission key, "apart". Level 0 gets a score of 2500 in 25 seconds and the engine steps. Then level 0 is still completed with 2500, and level 1 is not completed. Level 1 then gets 1500 in 15 seconds and the engine steps again. Level 0 must still read 2500 and level 1 must read 1500. Scoring one level therefore neither marks its neighbour done nor overwrites it. I step between the two saves on purpose. The existing test says two scores in one frame become one write for a single level, but I have no grounds to claim how saves for two levels batch inside one frame, and I don't want the case to depend on that.

The second case keeps the index at 0 and varies the mission: "first" gets 2500, and a level of "second" must then read as not completed. Together the two cases pin both parts of the key.

PlayerPrefs outlive a single test in the shared game, as the existing comment says, so each new case must clear its keys first. Otherwise a later run would find level 1 of "apart" already completed and fail on a stale save instead of a real bug. Writing the same key string by hand in three tests invites typos, so I'm adding a small ClearProgress(key, index) helper next to MakeLevel that deletes key + "_level_" + index. The existing test uses it too: ClearProgress("saved", 0) builds exactly "saved_level_0", so that test clears the same key and checks the same things. Its comment about clearing the key stays true. The helper does tie the tests to the key format, but the existing test already hard-codes it, and it is the same format the model probably uses. If the format changes, one helper changes.

I'm also rewording the header comment so it says the PlayerPrefs key comes from the mission key together with the level's index. The tests now depend on both parts, and the old wording mentioned only the prefix.

As an example, take mission "apart". Today, with no case for it, a model that saved under the mission key alone would write level 0's 2500 to a key shared with level 1. MakeLevel("apart", 1).Completed would then read true, and nothing would fail. Under the new case that Assert.False fails at once. Under a correct model, level 0 reads FinalScore 2500 after both steps and level 1 reads 1500. For missions, "first" at index 0 stores under "first_level_0". A fresh level of "second" reads "second_level_0", which was just deleted, so Completed is false.

I keep assertions to members the tests already use: Completed, FinalScore, SetFinalScore and Engine.Step. I don't assert what FinalScore holds on a level that was never finished, because nothing here says what default it reads back. The other cases, for JSON reading, stars and online listeners, have nothing to do with saves and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the level rules without scenes: each Level is built straight from a JSON string with a
- * throwaway Mission, whose key also prefixes the PlayerPrefs keys that its levels save under.
+ * throwaway Mission, whose key, together with the level's index, makes the PlayerPrefs key that
+ * the level saves under, so levels and missions keep their progress apart.
  * Saves are written on the next engine step, so the tests step the engine once before building a
  * fresh Level to read progress back.
  */
@@ -32,6 +33,14 @@
     {
         Mission mission = new Mission(7, JSON.Parse("{\"key\": \"" + key + "\", \"name\": \"Test\"}"));
         return new Level(index, mission, JSON.Parse(LevelJson));
+    }
+
+    /// <summary>
+    /// Deletes the saved progress of one level, since PlayerPrefs outlive a single test.
+    /// </summary>
+    static void ClearProgress(string key, int index)
+    {
+        PlayerPrefs.DeleteKey(key + "_level_" + index);
     }
 
     [Fact]
@@ -71,7 +80,7 @@
     {
         // PlayerPrefs outlive a single test in the shared game, so the key is cleared before
         // checking a fresh level.
-        PlayerPrefs.DeleteKey("saved_level_0");
+        ClearProgress("saved", 0);
         Level level = MakeLevel("saved");
         Assert.False(level.Completed);
         level.SetFinalScore(1500, 15);
@@ -87,6 +96,36 @@
         again.SetFinalScore(2500, 1);
         Engine.Step(1 / 30f);
         Assert.Equal(25, MakeLevel("saved").TimeTook);
+    }
+
+    [Fact]
+    public void ProgressIsKeptApartByLevelIndex()
+    {
+        // Each level of a mission saves under its own index, so finishing level 0 neither
+        // completes level 1 nor is overwritten when level 1 is finished later.
+        ClearProgress("apart", 0);
+        ClearProgress("apart", 1);
+        MakeLevel("apart", 0).SetFinalScore(2500, 25);
+        Engine.Step(1 / 30f);
+        Assert.True(MakeLevel("apart", 0).Completed);
+        Assert.False(MakeLevel("apart", 1).Completed);
+
+        MakeLevel("apart", 1).SetFinalScore(1500, 15);
+        Engine.Step(1 / 30f);
+        Assert.Equal(2500, MakeLevel("apart", 0).FinalScore);
+        Assert.Equal(1500, MakeLevel("apart", 1).FinalScore);
+    }
+
+    [Fact]
+    public void ProgressIsKeptApartByMissionKey()
+    {
+        // Two missions share level indices, so only the mission key keeps their saves apart.
+        ClearProgress("first", 0);
+        ClearProgress("second", 0);
+        MakeLevel("first").SetFinalScore(2500, 25);
+        Engine.Step(1 / 30f);
+        Assert.Equal(2500, MakeLevel("first").FinalScore);
+        Assert.False(MakeLevel("second").Completed);
     }
 
     [Fact]
